Running a selection prompt changes the options object it was given. After Select, MessageForAdding and MessageForRemoval read back with a colon and space the caller never wrote, even when only one is set and the prompt ignores it. Select also mixes option encoding with four near-identical native calls, so the mode string cannot be checked without a live prompt.

Please make Select leave both messages as the caller set them, make the mode string obtainable inside the assembly without prompting, and have a single native call. What the native prompt receives must stay the same.

Select does several jobs in one body. It converts the filter to a resbuf, encodes the options into pmtmod, tidies the two messages, chooses callbacks, picks one of four calls to gcedSSGetEx and then cleans up. Two of those jobs cause trouble: the message handling has a side effect on the object, and the encoding cannot be reached without going through the native call.

The side effect is plain in the message block. When mMsgAdding is not null it is trimmed of trailing spaces and colons, given ": " at the end and assigned back to the same field, and mMsgRemoval gets the same treatment. MessageForRemoval returns that field directly, as its getter shows, and MessageForAdding probably does the same for its own field. So a caller who reads a message after a prompt gets the decorated text, not the text that was assigned.

Take an adding message of "Select items :" and a removal message of "Remove items". Under the present lines the native prompt receives "Select items: " and "Remove items: ", and those two strings are also what the fields hold afterwards. With the new lines the prompt receives exactly the same two strings, while the fields still hold "Select items :" and "Remove items". The only difference is what a caller reads back.

The case with one message is odder. If only the adding message is set, to "Pick", the field is rewritten to "Pick: " even though addRemoveMode stays false and both message arguments go out as null. The object is altered for a prompt that never uses the text. With the new lines the formatting happens only when both messages are present, so "Pick" stays "Pick" and the native side still gets null for both.

Repeating the present rewrite is harmless for the prompt, because trimming and appending to an already formatted message gives the same text. That means moving the formatting onto locals cannot change a second run either: each run starts from the caller's text and arrives at the same result. An empty message still becomes ": ", since TrimEnd on an empty string is empty and the suffix is then appended.

One alternative is to normalise in the property setters. I don't want that, because the getter would then return decorated text even before any prompt has run, which is the same surprise at an earlier moment. Another is to save the fields and restore them after the call, but that leaves a window in which handlers running during the prompt see altered values, and an exception would skip the restore. Locals avoid both problems, and a small static helper, FormatMessage, holds the one formatting rule.

For the mode string I split the method at the point where it is finished. BuildModeString starts from "_", runs through the same option codes in the same order, appends ":$" when both messages are set, and returns. Select then converts the filter, asks for that string and carries on. The encoding in between stays where it is, so the order of the codes is not at risk. Filter conversion still comes before the encoding, as it does now.

I make BuildModeString internal, not private, because being able to look at the string is half the point. With SingleOnly and AllowDuplicates on and no handlers it returns "_:S:D", the example the existing comment gives, and with both messages set as well it returns "_:S:D:$". Today the same string exists only as a local on its way into gcedSSGetEx. It stays off the public surface, since the codes are a detail of the native call that outside callers have no reason to depend on.

The test for both messages is now needed in two methods: once to add ":$" and once to decide whether texts are passed. These must never disagree, because a mode string that announces add/remove mode with null messages, or the reverse, would be a contradictory request. I put the condition in one private property, HasBothMessages, beside the message properties, and both methods ask it. The addRemoveMode local then has no job left.

The four calls come from two yes/no questions multiplied together: is there a KeywordInput handler, and are both messages set. All four pass the same pmtmod, entMask, ss and delegates, and differ only in which of the three strings are null. If the strings start as null locals and are filled only when they apply, a single call covers every combination. With no handler and no messages it sends null, null, null; with a handler alone it sends the keyword string after two nulls, just as the present branches do.

The keyword string belongs next to the choice of keywordDelegate, because both hang on the same handler check. Keeping them in one block states the rule directly: keywords are offered only when something listens for them. GetInteropString is still called only when a handler exists, so an options object with no subscriber does no extra work. It runs slightly earlier than now, before the ss array is allocated, which has no bearing on the outcome. The unknown-input delegate is unaffected.

Passing null through string variables where the present code passes null literals deserves a moment's thought, since overload resolution depends on static types. The branch with both messages and keywords already passes three strings together with the same other arguments, so the overload I rely on is one the code calls today. The native arguments therefore stay equal in every case, and the handling of retval, the filter release and the result construction after the call does not need to change.

Callers do not have to move. The editor returns the value of options.Select with either null or a filter, and that signature is the same. The existing tests cover the exclusive keyword lists and the parsing of keywords, neither of which is involved here. The one visible difference is that the messages now survive a prompt unaltered; code that reads a message afterwards and counts on the added suffix would notice, but I think that is unlikely and it is the behaviour being corrected.

A test should pin the mode string without a prompt: "_" for a fresh object, "_:S:D" for the two-option example, no ":$" with a single message and a trailing ":$" with both. It should also check that building the string leaves "Select items :" exactly as assigned. Whether the test project can see internals still has to be checked. The full message round trip through Select needs a live host, so there I would confirm by hand that the prompt text looks as before and that the properties read back unchanged.

@@ -137,6 +137,9 @@
             set { mMsgRemoval = value; }
         }
 
+        // Add/remove mode needs both messages; one alone is not used by the prompt.
+        private bool HasBothMessages => mMsgAdding != null && mMsgRemoval != null;
+
         //Keywords
         public KeywordCollection Keywords => mKeywords;
 
@@ -173,15 +176,11 @@
         }
 
         /// <summary>
-        /// Builds the mode string, converts the optional filter to a native resbuf, runs the
-        /// prompt, releases the native filter and selection set, and returns the result.
-        /// </summary>
-        internal PromptSelectionResult Select(SelectionFilter filter)
-        {
-            resbuf entMask = null;
-            if (filter != null)
-                entMask = EditorUtilities.TypedValuesToGdsResbuf(filter.GetFilter());
-
+        /// Builds the mode string for the native call from the current settings and the
+        /// subscribed events. It only reads them, so no prompt has to run.
+        /// </summary>
+        internal string BuildModeString()
+        {
             // Starts with "_" and adds a colon code for each enabled option in a fixed order. For
             // example, SingleOnly plus AllowDuplicates with no handlers gives "_:S:D".
             string pmtmod = "_";
@@ -266,28 +265,47 @@
                 if ((mRemovedKwds & SubtractedKeywords.WINDOW) > 0)
                     pmtmod += "-W";
             }
-            // Trims trailing spaces and colons, then appends ": ". For example, "Select items :"
-            // becomes "Select items: ". This rewrites the stored field, and repeated calls keep
-            // the same text.
-            if (mMsgAdding != null)
-                mMsgAdding = mMsgAdding.TrimEnd(new char[] { ' ', ':' }) + ": ";
-            if (mMsgRemoval != null)
-                mMsgRemoval = mMsgRemoval.TrimEnd(new char[] { ' ', ':' }) + ": ";
-
-            bool addRemoveMode = false;
-            // Add/remove mode needs both messages; with only one set, both are passed as null and
-            // ":$" is not added.
-            if (mMsgAdding != null && mMsgRemoval != null)
+
+            if (HasBothMessages)
+                pmtmod += ":$";
+
+            return pmtmod;
+        }
+
+        /// <summary>
+        /// Converts the optional filter to a native resbuf, runs the prompt with the mode string
+        /// and the formatted messages, releases the native filter and selection set, and returns
+        /// the result. The stored messages are left as the caller set them.
+        /// </summary>
+        internal PromptSelectionResult Select(SelectionFilter filter)
+        {
+            resbuf entMask = null;
+            if (filter != null)
+                entMask = EditorUtilities.TypedValuesToGdsResbuf(filter.GetFilter());
+
+            string pmtmod = BuildModeString();
+
+            // With only one message set, both are passed as null, in step with the missing ":$"
+            // in the mode string.
+            string addingText = null;
+            string removalText = null;
+            if (HasBothMessages)
             {
-                addRemoveMode = true;
-                pmtmod += ":$";
+                addingText = FormatMessage(mMsgAdding);
+                removalText = FormatMessage(mMsgRemoval);
             }
 
             // Native callbacks are supplied only for events that have subscribers; otherwise null
             // is passed.
             pribemex.gcedSSSetDelegate keywordDelegate = null;
+            // The keyword string goes along with the callback, so keywords set without a
+            // KeywordInput handler are not offered to the prompt.
+            string kws = null;
             if (m_eventHandlerList[keywordInputEventKey] != null)
+            {
                 keywordDelegate = KeywordCallback;
+                kws = Keywords.GetInteropString();
+            }
             pribemex.gcedSSSetDelegate unknownDelegate = null;
             if (m_eventHandlerList[unknownInputEventKey] != null)
                 unknownDelegate = UnknownCallback;
@@ -295,33 +313,7 @@
             // Receives the name of the selection set produced by the native call. It is read by
             // the result and then freed.
             long[] ss = new long[2];
-            int retval;
-
-            // The keyword string is passed only when a KeywordInput handler exists, so keywords
-            // set without a handler are not offered to the prompt.
-            if (m_eventHandlerList[keywordInputEventKey] != null)
-            {
-                string kws = Keywords.GetInteropString();
-                if (addRemoveMode == true)
-                {
-                    retval = GcCxxAdapter.gcedSSGetEx(pmtmod, mMsgAdding, mMsgRemoval, kws, entMask, ss, keywordDelegate, unknownDelegate);
-                }
-                else
-                {
-                    retval = GcCxxAdapter.gcedSSGetEx(pmtmod, null, null, kws, entMask, ss, keywordDelegate, unknownDelegate);
-                }
-            }
-            else
-            {
-                if (addRemoveMode == true)
-                {
-                    retval = GcCxxAdapter.gcedSSGetEx(pmtmod, mMsgAdding, mMsgRemoval, null, entMask, ss, keywordDelegate, unknownDelegate);
-                }
-                else
-                {
-                    retval = GcCxxAdapter.gcedSSGetEx(pmtmod, null, null, null, entMask, ss, keywordDelegate, unknownDelegate);
-                }
-            }
+            int retval = GcCxxAdapter.gcedSSGetEx(pmtmod, addingText, removalText, kws, entMask, ss, keywordDelegate, unknownDelegate);
 
             // The filter chain is released whatever status the prompt returned.
             if(entMask!=null)
@@ -334,6 +326,15 @@
             //Releases the selection set, removing its iterator and any memory allocated for it
             pribemex.gcedSSFree(ss);
             return psr;
+        }
+
+        /// <summary>
+        /// Trims trailing spaces and colons, then appends ": ". For example, "Select items :"
+        /// becomes "Select items: ".
+        /// </summary>
+        private static string FormatMessage(string message)
+        {
+            return message.TrimEnd(new char[] { ' ', ':' }) + ": ";
         }
 
         /// <summary>
